A key request cannot outlive the session that generated the pair. Once the session closes, for example because the token was pulled out, a CSR can no longer be issued for the slot's pending "new" pair. The only option is to generate another pair, and the old pair stays on the token under the same tag. When the certificate arrives, every pair with that tag is promoted, so signing may pick a key that doesn't match the certificate.

Signing between generation and the request also silently switches the CSR to the slot's active key.

Wanted:
- each slot keeps at most one pending pair;
- a request can be made for that pair in a later session;
- callers can list pending requests and drop them.

Today the generated pair lives only in `hPublicKey` and `hPrivateKey`, which `GenerateKeyPair` fills through its out parameters. `SetKeyId` writes the given CKA_ID onto those two handles. `CreateCSR` only checks that `hPrivateKey` is not null before calling the token-specific `makeCSR`. `CloseSession` nulls all the handles.

So the link between "this slot has a pending request" and "this session can make a CSR for it" rests entirely on in-memory handles. The token itself keeps the pair under `slot[N][new]` indefinitely.

That causes three problems.

First, `Pkcs7Sign` also assigns `hPrivateKey`, pointing it at the slot's active key so that `makeSignature` can use it. If a user generates a pair, signs a document and then asks for the request, `CreateCSR` sees a non-null `hPrivateKey` and builds the CSR over the active key of whatever slot was signed with. For example: generate for slot 1, sign with slot 0, then `CreateCSR`. The present code hands `makeCSR` the `slot[0][active]` private key. The same happens with no generation at all. Signing followed by `CreateCSR` yields a request instead of the "Ключевая пара не создана" error.

Second, after a reconnect there is no way back to the pending pair. The only path is a fresh `GenerateKeyPair` plus `SetKeyId` with the same tag. Nothing removes the earlier pair, so the slot ends up with two private and two public keys tagged `slot[1][new]`.

Third, `StoreCertificate` gathers every private and public key with the new tag and retags all of them `slot[N][active]`. Later, `Pkcs7Sign` takes `FirstOrDefault` of the private keys with the active tag. With two promoted pairs, which key signs depends on the order the token returns objects in. It may well be the one the certificate was not issued for.

I want the pending pair to be a first-class thing per slot. I keep it in its own pair of fields, `hNewPrivateKey` and `hNewPublicKey`, separate from `hPrivateKey` and `hPublicKey`. The latter stay what the subclasses' `makeCSR` and `makeSignature` probably read, and `Pkcs7Sign` is free to repoint them.

`GenerateKeyPair` still writes its out parameters into `hPublicKey` and `hPrivateKey`, as before, so nothing changes for subclass code that reads them right after generation. It then copies them into the new fields. `CreateCSR` checks `hNewPrivateKey` instead of `hPrivateKey`, and points the working handles back at the pending pair before calling `makeCSR`. Signing in between therefore no longer affects which key the request is made over. `CloseSession` clears the new fields along with the rest, because handles are session-scoped.

I considered re-finding the pair by tag inside `CreateCSR` every time. That would need the slot number, which the existing `CreateCSR` signature does not carry. It would also fail for a pair that `SetKeyId` has not tagged yet, since the order in which callers tag and request is not fixed by this class.

So the existing overload keeps working from the in-memory pending pair. A second overload taking a `CryptoContext` covers the reconnect case. It looks up `slot[N][new]` for `context.Container.Slot`, loads both halves into the pending fields and then delegates. When the slot has no complete pair, it throws the same "Ключевая пара не создана" exception the other overload uses.

The lookup itself is a separate `LoadPendingKeyPair(int slot)` that returns false instead of throwing, so a caller can probe. It requires both a private and a public key with the tag. A lone public key cannot sign a CSR, and a lone private key gives the subclass no public key to embed. One caveat is that private keys are normally CKA_PRIVATE. The lookup will probably only find them after `Login`, so callers should log in first, as they already must before generation.

To keep one pending pair per slot, `SetKeyId` destroys any private or public key that already carries the tag and is not one of the two current handles, then tags the current pair. Handles are compared by `ObjectId`, because `FindAllObjects` returns fresh handle objects and reference equality would never match.

The cleanup is limited to ids ending in `[new]`. Tagging with any other id keeps the old behaviour, which matters because `SetKeyId` takes an arbitrary string. Replacing an active key is `StoreCertificate`'s job and should stay there.

`SetKeyId` also gains a guard: with no pending pair it now throws the "not created" exception before touching the token. Before, it would have passed null handles to `SetAttributeValue`. With the cleanup in place, failing late could destroy the old pair and then crash without tagging anything, which is worse.

`StoreCertificate` keeps its promotion logic. Once the pending pair in memory is among the keys it just retagged active, it clears the pending fields. That pair is certified now, and a later `CreateCSR` should fail rather than issue a second request for a key in use. I clear only when the `ObjectId` matches, because the pending pair could belong to a different slot than the one the certificate is being stored for.

Callers also need to see and drop requests. `SearchForPendingKeys(int slotCount)` mirrors `SearchForCertificates`: it returns the slots in 0..slotCount-1 that have a private key tagged `slot[N][new]`. `DiscardPendingKeyPair(int slot)` reuses `DeleteAll` on the new tag. That destroys the pair and any certificate left under that tag, leaves the active key alone, and returns false when the token refuses, as `DeleteAll` does.

If the discarded pair is the one held in memory, the pending fields are cleared too. I have to check that before deleting, because the objects cannot be queried afterwards. The check finds the private keys with the tag and compares `ObjectId` with `hNewPrivateKey`.

Take the reconnect example under the new code. Pair A is generated for slot 1 and tagged `slot[1][new]`, and the session dies. In the next session the caller can call `CreateCSR(context, ...)` for slot 1 and get a request over A again. If it generates B instead, tagging B destroys A, so slot 1 holds exactly one pending pair. When the certificate comes, one private and one public key become `slot[1][active]`, and `Pkcs7Sign` has a single candidate.

Tests should pin down several things:
- Generating, signing with another slot and then calling `CreateCSR` passes the generated private key, not the active one, to `makeCSR`.
- `CreateCSR` without a generated or loaded pair throws even after `Pkcs7Sign`.
- Tagging a second pair with `slot[N][new]` leaves exactly one private and one public key with that id.
- Tagging with an active-style id destroys nothing.
- `SearchForPendingKeys` lists only slots with a pending private key.
- `DiscardPendingKeyPair` keeps `slot[N][active]` objects intact.
- After `StoreCertificate` for the slot whose pair is pending, `CreateCSR` throws.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Токен, доступный через библиотеку PKCS#11 производителя. Объекты ключа слота N носят CKA_ID
     /// "slot[N][new]", пока сертификат не записан, и "slot[N][active]" после записи; метаданные
-    /// токена - один объект данных.
+    /// токена - один объект данных. У слота не более одной ожидающей пары "new", и запрос на неё
+    /// можно выпустить и в следующем сеансе.
     /// </summary>
     [ComVisible(false)]
     public abstract class PKCS11Token : IDisposable
@@ -25,6 +26,14 @@
         protected IObjectHandle hCertificate;
 
         /// <summary>
+        /// The pair waiting for its certificate: made by GenerateKeyPair in this session or found on
+        /// the token by LoadPendingKeyPair. Kept apart from hPrivateKey and hPublicKey, which
+        /// Pkcs7Sign points at the slot's active key.
+        /// </summary>
+        private IObjectHandle hNewPrivateKey;
+        private IObjectHandle hNewPublicKey;
+
+        /// <summary>
         /// CKA_LABEL объекта данных с метаданными.
         /// </summary>
         private const string metadataLabel = "GARDELIX";
@@ -85,6 +94,7 @@
             {
                 session = null;
                 hPrivateKey = hPublicKey = hCertificate = null;
+                hNewPrivateKey = hNewPublicKey = null;
             }
         }
 
@@ -202,25 +212,53 @@
         {
             session.GenerateKeyPair(mechanism, publicKeyAttributes.ConvertAll<IObjectAttribute>(a => a),
                 privateKeyAttributes.ConvertAll<IObjectAttribute>(a => a), out hPublicKey, out hPrivateKey);
-        }
-
-        /// <summary>
-        /// Tags the pair GenerateKeyPair made in this session.
+            hNewPublicKey = hPublicKey;
+            hNewPrivateKey = hPrivateKey;
+        }
+
+        /// <summary>
+        /// Tags the pending pair. Under a "new" tag, keys that already carry it belong to an earlier
+        /// request that never got its certificate and are destroyed first, so the slot keeps one
+        /// pending pair; other tags destroy nothing.
         /// </summary>
         internal void SetKeyId(string keyId)
         {
-            foreach (IObjectHandle handle in new[] { hPublicKey, hPrivateKey })
+            if (hNewPrivateKey == null)
+                throw new GARDELIXException("Ключевая пара не создана");
+            var current = new[] { hNewPublicKey, hNewPrivateKey };
+            if (keyId.EndsWith("[new]", StringComparison.Ordinal))
+            {
+                var tagged = Find(CKO.CKO_PRIVATE_KEY, CKA.CKA_ID, keyId).Concat(Find(CKO.CKO_PUBLIC_KEY, CKA.CKA_ID, keyId)).ToList();
+                foreach (IObjectHandle stale in tagged)
+                    if (!current.Any(h => h.ObjectId == stale.ObjectId))
+                        session.DestroyObject(stale);
+            }
+            foreach (IObjectHandle handle in current)
                 session.SetAttributeValue(handle, new List<IObjectAttribute> { new Attribute(CKA.CKA_ID, keyId) });
         }
 
         /// <summary>
-        /// Request for the pair GenerateKeyPair made in this session.
+        /// Request for the pending pair, made by GenerateKeyPair or found by LoadPendingKeyPair;
+        /// signing in between does not change which key the request is made over.
         /// </summary>
         internal byte[] CreateCSR(Dictionary<string, string> dn, Dictionary<string, string> attrs, Dictionary<string, string> exts)
         {
-            if (hPrivateKey == null)
+            if (hNewPrivateKey == null)
                 throw new GARDELIXException("Ключевая пара не создана");
+            hPrivateKey = hNewPrivateKey;
+            hPublicKey = hNewPublicKey;
             return makeCSR(dn, attrs, exts);
+        }
+
+        /// <summary>
+        /// Request for the slot's pending pair, also one made in an earlier session; throws when the
+        /// slot has none.
+        /// </summary>
+        internal byte[] CreateCSR(CryptoContext context, Dictionary<string, string> dn, Dictionary<string, string> attrs, Dictionary<string, string> exts)
+        {
+            if (!LoadPendingKeyPair(context.Container.Slot))
+                throw new GARDELIXException("Ключевая пара не создана");
+            return CreateCSR(dn, attrs, exts);
         }
 
         internal byte[] Pkcs7Sign(CryptoContext context, byte[] data, uint flags)
@@ -234,6 +272,23 @@
         }
 
         /// <summary>
+        /// Takes up the slot's pair tagged "new", e.g. after the token was reconnected before the
+        /// certificate arrived; false when the slot has no complete pending pair. Private keys are
+        /// found only after login.
+        /// </summary>
+        internal bool LoadPendingKeyPair(int slot)
+        {
+            string newId = KeyId(slot, "new");
+            IObjectHandle privateKey = Find(CKO.CKO_PRIVATE_KEY, CKA.CKA_ID, newId).FirstOrDefault();
+            IObjectHandle publicKey = Find(CKO.CKO_PUBLIC_KEY, CKA.CKA_ID, newId).FirstOrDefault();
+            if (privateKey == null || publicKey == null)
+                return false;
+            hNewPrivateKey = privateKey;
+            hNewPublicKey = publicKey;
+            return true;
+        }
+
+        /// <summary>
         /// The certificate goes to the slot's key: a new pair (tagged "new") replaces the slot's
         /// former active pair and becomes "active"; the certificate is stored as "active".
         /// </summary>
@@ -246,6 +301,9 @@
                 while (DeletePrivateKey(activeId) | DeletePublicKey(activeId)) ;
                 foreach (IObjectHandle handle in newKeys)
                     session.SetAttributeValue(handle, new List<IObjectAttribute> { new Attribute(CKA.CKA_ID, activeId) });
+                // The pending pair is certified now; no further request is made for it.
+                if (hNewPrivateKey != null && newKeys.Any(h => h.ObjectId == hNewPrivateKey.ObjectId))
+                    hNewPrivateKey = hNewPublicKey = null;
             }
             while (DeleteCertificate(activeId) | DeleteCertificate(newId)) ;
 
@@ -283,6 +341,33 @@
         }
 
         /// <summary>
+        /// Slots 0..slotCount-1 whose pair tagged "new" still waits for its certificate.
+        /// </summary>
+        internal List<int> SearchForPendingKeys(int slotCount)
+        {
+            var pending = new List<int>();
+            for (int slot = 0; slot < slotCount; slot++)
+                if (Find(CKO.CKO_PRIVATE_KEY, CKA.CKA_ID, KeyId(slot, "new")).Count > 0)
+                    pending.Add(slot);
+            return pending;
+        }
+
+        /// <summary>
+        /// Abandons the slot's request: destroys the pair tagged "new" and any certificate under that
+        /// tag, the slot's active key stays; false when the token refuses.
+        /// </summary>
+        internal bool DiscardPendingKeyPair(int slot)
+        {
+            string newId = KeyId(slot, "new");
+            bool current = hNewPrivateKey != null && Find(CKO.CKO_PRIVATE_KEY, CKA.CKA_ID, newId).Any(h => h.ObjectId == hNewPrivateKey.ObjectId);
+            if (!DeleteAll(newId))
+                return false;
+            if (current)
+                hNewPrivateKey = hNewPublicKey = null;
+            return true;
+        }
+
+        /// <summary>
         /// Public data object, readable before login; null when the token holds none.
         /// </summary>
         internal byte[] LoadMetadata()
